The leaderboard can be written but not read back. Each finished run updates the top five scores and car names, but nothing hands those entries back to a caller. Nothing says where a run landed on the board either, or whether a score is good enough to get on it at all. A results or leaderboard screen therefore has to know the storage keys and repeat the insertion logic. I want the stored ranks readable by position, a way to ask whether a score would qualify, and the saving call to report which place the new score took.

Right now `Save_GameRanks` is the only code in this class that touches the leaderboard. It walks five slots. It reads `"rank" + i` and `"rankName" + i` straight from PlayerPrefs. When the incoming score is strictly greater than a slot's stored score, it writes the score and car name there and carries the displaced pair down to the next slot. The method returns void. Once a run is saved, a caller has no way to read the board back through this class, and no way to learn whether or where the new score went in.

The wider pattern makes the gap obvious. Almost every value here comes as a Load and Save pair: `LoadMoney`/`SaveMoney`, `Load_joynum`/`Save_BuyJoy`, `LoadMaxDistance`/`Savedistance`. The leaderboard has only the save half. A screen that lists the top five would have to rebuild the `"rank"` and `"rankName"` key strings itself, and that spreads a storage detail across the program. I add two readers, `LoadGameRank(i)` and `LoadGameRankName(i)`, built on exactly those keys. `Save_GameRanks` then uses them too, so the key strings appear in one place. The stored format does not change, so existing saved boards read back as they are.

The slot count is a bare `5` in the loop, and a caller needs it to iterate the board. I make it a public constant `RankCount` next to the other fields and use it in the loop. The value stays 5, so the behaviour is unchanged.

For "where did I place", I change `Save_GameRanks` to return the 0-based slot where the incoming score landed, or -1 if it made no slot. I considered a separate method that scans the board after saving and looks for the score. That fails with ties, because the same score can sit in two slots and the scan cannot tell which one is new. The loop itself already knows the answer: the first slot where `score > rank` holds is where the new score went. After that, `score` holds the carried-down old entry, so any later replacements are shifts, not the new run. I record only the first hit, guarded with `place < 0`. Turning a void method into one that returns int stays source-compatible. The existing call that uses it as a plain statement, `Info.Save_GameRanks(score, car);`, still compiles and writes the same values.

Here is an example with the board 900, 700, 500, 0, 0 and a score of 800. Today slot 1 becomes 800, slot 2 becomes 700, slot 3 becomes 500, and the old 0 in slot 3 drops off, leaving slot 4 at 0. Nothing is reported. Under the new lines the writes are identical and the method returns 1. With an empty board and a score of 0, `0 > 0` is false in every slot, so nothing is written, as before, and the method returns -1. A score of 700 against the same board does not displace the existing 700, because the comparison is strict. It lands in slot 2 and pushes 500 down, so the method returns 2.

For "would this qualify", `IsGameRankScore(score)` compares against the last slot only: `score > LoadGameRank(RankCount - 1)`. This relies on the board being sorted high to low. The insertion keeps that true, since every write puts a value above the one it displaces and the displaced one moves down. A score qualifies under the same strict rule `Save_GameRanks` uses, so the check and the save always agree. Against 900, 700, 500, 0, 0, a score of 1 qualifies and a score of 0 does not.

As for edge cases, the readers do not clamp the index. An index outside 0 to `RankCount - 1` reads a key that is never written, so `LoadGameRank` returns PlayerPrefs' default of 0. That matches how the unwritten lower slots of a fresh board already read. I note in the comment that slot 0 is first place. I also update the example comment in `Save_GameRanks` to state the return value, so it does not describe a void method.

A test should pin down several things. The returned slot for an insertion in the middle is 1 in the 800 case. A score that misses the board returns -1. A tie lands below the equal entry. `IsGameRankScore` agrees with whether `Save_GameRanks` returns a slot. After saving, `LoadGameRank` and `LoadGameRankName` read back the shifted entries in order.

@@ -20,6 +20,10 @@
 	public string[] achievement_title = new string[40];		// 成就进度标题
 	public int rebirthCount = 0;			// 本局复活次数（不保存）
 	public int ResurrectionCount = 0;
+	/// <summary>
+	/// 排行榜名次数量，槽位 0 为第一名。
+	/// </summary>
+	public const int RankCount = 5;
 
 	void Awake () {
 		m_gameinfo = this;
@@ -76,20 +80,36 @@
 	}
 
 	// 排行榜：前五名的分数和车名，新成绩插入后其余往下挪
-	public void Save_GameRanks(int score, string carName){
+	// 读取第 i 名（0 为第一名）的分数和车名，未记录的名次分数为 0
+	public int LoadGameRank(int i){
+		return PlayerPrefs.GetInt("rank" + i);
+	}
+	public string LoadGameRankName(int i){
+		return PlayerPrefs.GetString("rankName" + i);
+	}
+	// 成绩能否上榜：名次按分数从高到低排列，只需比最后一名高
+	public bool IsGameRankScore(int score){
+		return score > LoadGameRank(RankCount - 1);
+	}
+	public int Save_GameRanks(int score, string carName){
 		// For ranks 900, 700, 500, 0, 0 and a score of 800: slot 1 takes 800 and carries 700 down,
-		// slot 2 takes 700, slot 3 takes 500, and the last 0 drops off. A score equal to a rank
-		// (strict >) does not displace it.
-		for (int i = 0; i < 5; i++) {
-			int rank = PlayerPrefs.GetInt("rank" + i);
-			string rankName = PlayerPrefs.GetString("rankName" + i);
+		// slot 2 takes 700, slot 3 takes 500, and the last 0 drops off, and 1 is returned. A score
+		// equal to a rank (strict >) does not displace it. Returns -1 when the score makes no slot.
+		int place = -1;
+		for (int i = 0; i < RankCount; i++) {
+			int rank = LoadGameRank(i);
+			string rankName = LoadGameRankName(i);
 			if (score > rank) {
+				if (place < 0) {
+					place = i;
+				}
 				PlayerPrefs.SetInt("rank" + i, score);
 				PlayerPrefs.SetString("rankName" + i, carName);
 				score = rank;
 				carName = rankName;
 			}
 		}
+		return place;
 	}
 
 	// 最远距离
